Let designers limit how often the turtle boss repeats the same kind of volley. Today every volley is an independent, roughly even pick between straight and skew, so a fight can serve the same pattern many times running, and the player never has to deal with the other one. We want a per-boss inspector setting for the longest allowed run of one kind. A limit of one should give strict alternation after a random opening volley. Bosses that leave the setting alone must behave as they do now, and a reset boss must start with a clean history.

The choice between the two volleys happens in one place, just before the animator's Skew and Shot parameters are set. There m_isSkewShot is overwritten with the result of comparing Range(0, 1) with 0.5. Nothing about earlier volleys enters into it, and the old value of the flag is simply lost. Each pick is therefore an independent coin toss, and nothing stops the coin landing on the same side for as long as it likes.

For a boss with only two firing patterns that matters more than it would for one with many. After any given volley, the chance that the next three are all of the same kind is about one in eight, so a player meets such runs often. A fight can then turn into one pattern repeated, and two fights can differ a lot in difficulty through luck alone. I want a designer to be able to bound that per boss, next to the storm switch that is already exposed under the same inspector header.

I considered simply alternating, or weighting the odds away from the last kind. Alternation as the only behaviour would make the boss fully predictable after its first volley and would change every existing fight. Weighting makes long runs rarer but still gives no guarantee, and a weight is harder to reason about in the inspector than a plain count. A maximum run length covers both wishes: one means alternation, and larger values keep the randomness until the bound is hit. I take zero as the default and treat zero or less as no limit, so a boss that has never had the value set keeps the present odds.

The only history needed is how many volleys of the current kind have come in a row, because m_isSkewShot already holds the last kind until the next pick. I put the pick and the count in one small method, DrawSkewShot, so they cannot drift apart. It draws with the same comparison as today, replaces the result with the opposite kind if the limit has been reached, and then either raises the count or starts it again at one. It has to read m_isSkewShot before the caller assigns the result, and since the assignment happens on return, that order holds.

Take a limit of 2 and random values 0.7, 0.9, 0.8, 0.6. The present comparison gives skew four times. With the limit, the first two are skew and bring the count to 2, the third is forced to straight and sets the count to 1, and the fourth comes out skew as drawn. With the limit at 0 the same values still give skew four times, because the forcing condition requires a positive limit. The random value is drawn even when it will be overridden, so each volley still consumes exactly one value in this step.

The first volley needs some care. Before it, m_isSkewShot is false without any straight volley having been fired. A count of zero handles this: it can never reach a positive limit, so the opening pick is always free, and whichever kind is drawn the count becomes one.

Reset has to clear the count, otherwise a boss that stopped on a full run would have its next opening volley forced by the previous fight. Clearing m_isSkewShot as well is unnecessary, since with the count at zero its old value has no effect on what is chosen. The comments on the flag and beside the pick speak only of a plain draw, so they should mention the limit too.

A test should pin down that a limit of 1 alternates strictly, that a limit of 2 never yields three of a kind over a long series, that zero and negative limits reproduce the plain draw for a fixed seed, and that the first pick after Reset is free in both directions. The existing enemy tests refer to EnemyTurtle by its type, and neither the type nor any member signature changes, so they should be unaffected.

@@ -26,6 +26,12 @@
     [Header ("Additional Attribute")]
     [SerializeField]
     private bool m_isStormMode;
+    /// <summary>
+    /// Longest run of volleys of the same kind (straight or skew) allowed in a row; 1 makes the two
+    /// kinds alternate, and 0 or less sets no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxSameVolleyCount = 0;
 
     #region MainBehaviourVariable
     /// <summary>
@@ -34,10 +40,15 @@
     /// </summary>
     private bool m_isHeadHide;
     /// <summary>
-    /// Drawn again at the start of each volley; it sets both the animator Skew flag and which
-    /// coroutine fires.
+    /// Chosen again by DrawSkewShot at the start of each volley, and until then the kind of the
+    /// last one; it sets both the animator Skew flag and which coroutine fires.
     /// </summary>
     private bool m_isSkewShot;
+    /// <summary>
+    /// Number of volleys in a row that were of the kind held in m_isSkewShot; 0 means that no
+    /// volley has been chosen since the last Reset.
+    /// </summary>
+    private int m_sameVolleyCount;
     /// <summary>
     /// Step within the current behaviour's switch; every hand-over between BehaviourShow and
     /// BehaviourHide sets it back to 0.
@@ -140,9 +151,9 @@
                     m_behaviourIndex ++;
 
                     //Update Animator Parameters
-                    m_isSkewShot = UnityEngine.Random.Range (0.0f, 1.0f) > 0.5f ? true : false;
-                    // The skew flag was just drawn with Range(0, 1) > 0.5, giving about even odds
-                    // between skew and straight volleys.
+                    m_isSkewShot = DrawSkewShot ();
+                    // Skew and straight volleys have about even odds, unless m_maxSameVolleyCount
+                    // forces a change of kind.
                     m_animator.SetBool (m_animatorParameterID_Skew, m_isSkewShot);
                     m_animator.SetBool (m_animatorParameterID_Shot, true);
 
@@ -199,6 +210,26 @@
     }
 
     /// <summary>
+    /// Chooses the kind of the next volley, true for skew, and updates m_sameVolleyCount. The
+    /// random draw is overridden with the other kind once the current run has reached
+    /// m_maxSameVolleyCount. Call it before m_isSkewShot is overwritten.
+    /// </summary>
+    private bool DrawSkewShot ()
+    {
+        bool isSkewShot = UnityEngine.Random.Range (0.0f, 1.0f) > 0.5f;
+
+        if (m_maxSameVolleyCount > 0 && m_sameVolleyCount >= m_maxSameVolleyCount)
+            isSkewShot = !m_isSkewShot;
+
+        if (isSkewShot == m_isSkewShot)
+            m_sameVolleyCount ++;
+        else
+            m_sameVolleyCount = 1;
+
+        return isSkewShot;
+    }
+
+    /// <summary>
     /// Fires all five straight bullets at once from m_backShotPosList, giving each its own random
     /// pair, a first value between 100 and 300 and a second between 300 and 450, along with the
     /// facing direction.
@@ -328,6 +359,7 @@
         m_behaviourTimer = 0.0f;
         CurrentBehaviour = BehaviourShow;
         m_isHeadHide = false;
+        m_sameVolleyCount = 0;
     }
 
     /// <summary>
